The refine window loses track of things around an attempt. If the item leaves the inventory while the forge is still working, usually because it broke, the window jumps back to empty and the player never gets a proper failure result. The result screen also offers another try on an item that no longer exists. When another try is valid, it shows the previous level's chance and cost until new materials arrive, then switches to the first material, which may not protect the item. The Refinar button should also follow stock changes. Players risk equipment here, so the window must stay accurate.

The worst problem sits in the inventory handler. When the selected slot is missing, it clears `_sel`, drops the materials and goes to `Fase.Vazio` in every phase except `Fase.Resultado` and `Fase.Falhou`. Its own comment says the old object is kept so that the result stays visible after a break, but that only holds if the result phase has already begun.

A request has two phases before that, `Fase.Processo` and `Fase.Animando`. The comment on `_resultado` says the outcome is stored until the waiting animation can hand off, so there is a stretch in which the item may already be gone and the outcome is not yet on screen. An inventory update in that stretch is the natural consequence of a break, and it is exactly the case the handler treats as a lost selection.

Take an item in slot 12 that breaks. The outcome 1 is stored while the phase is `Fase.Animando`, and then slot 12 disappears. At present the lookup fails, the phase is neither of the two exempt ones, and the window ends with `_sel` null in `Fase.Vazio`. With the new condition only `Fase.Escolhido` clears the selection, so `_sel` still holds the old object, the phase stays `Fase.Animando`, and the failure can play out.

I considered adding the two pending phases to the existing exclusions, which would behave the same. Stating it positively reads better to me: a vanished item cancels the selection only while the player is still choosing. The cost is that a request whose item vanishes and which never gets an answer stays in its waiting phase. A request with no answer already waits like that when the item is still present, so this is no new kind of state, and I would rather wait than hide a break.

The same lookup has a second weakness: it goes by slot index alone. If slot 12 is emptied and a different item lands there, `_sel` silently becomes that other item while the materials belong to the first one. Comparing the item id as well closes this. With item id 1201 selected and id 2301 now in slot 12, the present code adopts 2301; the new lookup returns null, and in `Fase.Escolhido` the selection is cleared.

An identical copy landing in the same slot would still match, since slot and id are all I compare. For the retry question I therefore do not rely on the lookup alone. `PodeRepetir` also refuses whenever `_resultado` is 1, the value that stands for a broken item. That covers the opposite ordering too, where the result is on screen before the inventory has removed the item.

The retry button itself checks almost nothing today. In a result phase a click on `BotaoDeNovo` moves to `Fase.Escolhido` whenever `_sel` is not null, and then calls `SelectItem` with it. After a break `_sel` is deliberately the old object, so the window asks the host for the materials of something that has ceased to exist. The hover test and the drawing have the same gap, since both depend only on the result phase.

I make the click, the hover and the drawing share `PodeRepetir`, so the button is absent, not merely inert, when there is nothing to retry. The alternative was to let it fall back to the empty phase, but `BotaoVoltar` already does that, and a button labelled "Refinar de novo" that refines nothing is misleading. One small consequence is that a result phase with no selection at all also loses the button; there it only led to `Fase.Vazio`, and `BotaoVoltar` still gets the player there.

When the retry is legitimate, the present handler leaves `_mats` alone until the host answers. After a success from +4 to +5 the entries still describe the previous attempt, so their chance and cost are out of date yet selectable. A pick from the list already drops the materials first. I move that sequence into `PedirMateriais` and let both paths use it. The player sees no materials for a moment, as after any pick, and gets numbers that belong to the current level.

Then there is the choice of material. `SetMaterials` always sets `_matSel` to 0 when the list is not empty. Suppose the host offers ids 500 and 600, the player uses 600 because it protects the item, and presses the retry button. The reply arrives, 500 becomes selected, and a quick second press spends the wrong material. With the new lines `Repetir` hands 600 over in `_matRepetir`, the search finds it at position 1, and `_matSel` is 1.

I match by id and not by position because the list may change with the refine level. If the reply is 600, 700, the used material is found at position 0. If it is 500, 700, the search gives -1 and the selection falls back to 0, as today. An empty reply leaves -1. A player whose material is no longer offered still has to look before pressing, but I see no better guess that the window could make on its own.

`SetMaterials` prefers the current selection over the remembered one, so a repeated reply for the same item no longer undoes a pick made in between. The remembered id is consumed by the first reply, and a pick from the list passes null, so one item's choice does not leak into the next. The signature and the `Material` type stay as they are, which matters because the world scene builds lists of `RefineWindow.Material`. What the host can notice is the preselection, and that `SelectItem` is no longer raised for an item that broke or left.

The last piece is the button's state. The handler redraws on an inventory change, but while the item is still present it never calls `RebuildMats`, which is probably where the enabled state of Refinar is worked out. A player who obtains the missing material with the window open would see a new count beside a button that is still disabled. Calling `RebuildMats` on every visible update settles it in both directions, and it makes the separate call in the clearing branch unnecessary.

A test should pin the orderings. Removing the slot during `Fase.Processo` or `Fase.Animando` keeps `_sel`, while removing it during `Fase.Escolhido` clears it; a different id in the slot counts as removal. After result 1 the retry area neither reacts nor raises `SelectItem`, even if the inventory still lists the item. After result 0, 2 or a protected failure, a retry empties the materials, raises `SelectItem` once, and a reply with the used id in second place selects index 1. A first pick from the list must still select index 0.

@@ -76,10 +76,15 @@
     int _quadro;
     double _relogio;
     /// <summary>
-    /// Outcome stored by ShowResult until the waiting animation can hand off to the result phase;
-    /// null while a request is pending.
+    /// Outcome stored by ShowResult. The waiting animation hands off to the result phase once it is
+    /// set, and PodeRepetir reads it there to recognise a broken item; null until an answer arrives.
     /// </summary>
     int? _resultado;
+    /// <summary>
+    /// Item id of the material used in the last attempt, kept by Repetir so the next SetMaterials
+    /// can select it again; null when the new list should start at its first material.
+    /// </summary>
+    int? _matRepetir;
     public sealed class Material { public int ItemId; public int Chance; public int Zeny; }
     float Topo => 40;
     Vector2 ForjaPos => new(273, Topo);
@@ -148,10 +153,17 @@
     {
         if (!Visible) { return; }
         // Inventory updates may replace the InvItem object, so the selection is fetched again by
-        // slot index. If the slot is gone during a result phase, for example after the item broke,
-        // the old object is kept so the result stays visible.
-        if (_sel != null && Inventory.Items.TryGetValue(_sel.Index, out var atual)) { _sel = atual; }
-        else if (_sel != null && _fase != Fase.Resultado && _fase != Fase.Falhou) { _sel = null; _mats.Clear(); MudarFase(Fase.Vazio); RebuildMats(); }
+        // slot index and item id. If the item is gone while the player is still choosing, the
+        // selection is cleared. Once a request is out, a missing item usually means that it broke,
+        // so the old object is kept until the outcome has been shown.
+        if (_sel != null)
+        {
+            InvItem? atual = NaMochila(_sel);
+            if (atual != null) { _sel = atual; }
+            else if (_fase == Fase.Escolhido) { _sel = null; _mats.Clear(); MudarFase(Fase.Vazio); }
+        }
+        // The Refinar button depends on the stock of the selected material, which may have changed.
+        RebuildMats();
         RebuildEquips();
         QueueRedraw();
     }
@@ -179,8 +191,39 @@
     {
         // Picks are ignored while a refine request or its animation is running.
         if (_fase == Fase.Processo || _fase == Fase.Animando) { return; }
-        // Materials are dropped until SetMaterials answers for the new item.
+        // A pick from the list starts fresh, with no material carried over.
+        PedirMateriais(i, null);
+    }
+    /// <summary>
+    /// Current inventory object for the item, or null when its slot is empty or holds an item with
+    /// another id.
+    /// </summary>
+    static InvItem? NaMochila(InvItem i) => Inventory.Items.TryGetValue(i.Index, out var atual) && atual.ItemId == i.ItemId ? atual : null;
+    /// <summary>
+    /// Item id of the selected material, or null when nothing valid is selected.
+    /// </summary>
+    int? MatAtual => _matSel >= 0 && _matSel < _mats.Count ? _mats[_matSel].ItemId : null;
+    /// <summary>
+    /// True in a result phase when the item can be refined again. Result 1 is tested as well because
+    /// the result may be shown before the inventory drops the broken item.
+    /// </summary>
+    bool PodeRepetir => Resultado && _sel != null && _resultado != 1 && NaMochila(_sel) != null;
+    /// <summary>
+    /// Starts another attempt on the same item and remembers the material just used. Call it only
+    /// when PodeRepetir is true.
+    /// </summary>
+    void Repetir() => PedirMateriais(_sel!, MatAtual);
+    /// <summary>
+    /// Makes the item the selection and asks the host for its materials; repetir is the material id
+    /// to select again when the answer still offers it.
+    /// </summary>
+    void PedirMateriais(InvItem i, int? repetir)
+    {
+        // Materials are dropped until SetMaterials answers, so the chance and cost of another item
+        // or of the previous level cannot be used.
         _sel = i; _mats.Clear(); _matSel = -1;
+        _matRepetir = repetir;
+        _resultado = null;
         SelectItem?.Invoke(i);
         MudarFase(Fase.Escolhido);
         RebuildEquips();
@@ -200,11 +243,16 @@
         // Replies for any item other than the current selection are dropped.
         if (_sel == null || _sel.Index != index) { return; }
         _blessNeed = blessing;
+        // A material that is already selected is kept; after Repetir the list is empty, so the one
+        // used in the last attempt is looked for instead.
+        int? manter = MatAtual ?? _matRepetir;
+        _matRepetir = null;
         _mats.Clear();
-        // At most five materials are kept, one per hex slot in SlotsMat, and the first one is
-        // preselected.
+        // At most five materials are kept, one per hex slot in SlotsMat.
         _mats.AddRange(mats.Take(5));
-        _matSel = mats.Count > 0 ? 0 : -1;
+        // The first one is preselected when there is nothing to keep or it is no longer offered.
+        _matSel = _mats.FindIndex(m => m.ItemId == manter);
+        if (_matSel < 0 && _mats.Count > 0) { _matSel = 0; }
         RebuildMats();
     }
     void RebuildMats()
@@ -354,9 +402,9 @@
             }
             if (Resultado)
             {
-                // "Again" keeps the item and its current materials and asks the host for them
-                // again through SelectItem.
-                if (BotaoDeNovo.HasPoint(b.Position)) { _resultado = null; MudarFase(_sel == null ? Fase.Vazio : Fase.Escolhido); if (_sel != null) { SelectItem?.Invoke(_sel); } AcceptEvent(); return; }
+                // "Again" keeps the item and the chosen material and asks the host for a fresh
+                // list through SelectItem; it does nothing once the item is gone.
+                if (PodeRepetir && BotaoDeNovo.HasPoint(b.Position)) { Repetir(); AcceptEvent(); return; }
                 // "Return" clears the item and materials and restarts from the empty phase.
                 if (BotaoVoltar.HasPoint(b.Position)) { _sel = null; _mats.Clear(); _resultado = null; MudarFase(Fase.Vazio); RebuildEquips(); AcceptEvent(); return; }
             }
@@ -366,7 +414,7 @@
             // f1 to f3 are hover states for the zeny bar and the two result buttons; a redraw is
             // queued only when one of them changes.
             bool f1 = _fase == Fase.Escolhido && BarraZeny.HasPoint(m.Position) && PodeRefinar;
-            bool f2 = Resultado && BotaoDeNovo.HasPoint(m.Position);
+            bool f2 = PodeRepetir && BotaoDeNovo.HasPoint(m.Position);
             bool f3 = Resultado && BotaoVoltar.HasPoint(m.Position);
             bool sobre = f1 || f2 || f3 || (_fase == Fase.Escolhido && Enumerable.Range(0, _mats.Count).Any(i => HexRect(i).HasPoint(m.Position) || LinhaMat(i).HasPoint(m.Position)));
             if (f1 != _sobreRefinar || f2 != _sobreDeNovo || f3 != _sobreVoltar) { _sobreRefinar = f1; _sobreDeNovo = f2; _sobreVoltar = f3; QueueRedraw(); }
@@ -460,7 +508,8 @@
         if (Resultado)
         {
             string av = _fase == Fase.Resultado ? "success" : "fail";
-            BotaoArte(BotaoDeNovo, "bt_refining_again_" + av + "_" + (_sobreDeNovo ? "press" : "normal"), Lang.T("Refinar de novo"));
+            // A broken or missing item cannot be retried, so only the return button is left.
+            if (PodeRepetir) { BotaoArte(BotaoDeNovo, "bt_refining_again_" + av + "_" + (_sobreDeNovo ? "press" : "normal"), Lang.T("Refinar de novo")); }
             BotaoArte(BotaoVoltar, "bt_refining_return_" + av + "_" + (_sobreVoltar ? "press" : "normal"), Lang.T("Voltar"));
         }
         // Local X and W shadow the constant W for the rest of _Draw, so W here is the detail
